Error and fatal log records accept only text, so callers holding an exception must flatten it themselves, and some keep just its message, losing type and stack trace. Let both severities optionally take the exception and record it in full after the message.

LogError and LogFatal each take a single string. A caller that has caught something has to decide how much of it to turn into text, and callers decide differently: some interpolate the whole exception, some write the type and message, and the plugin installer appends only ex.Message to its own wording. In that last case the record says what was being attempted but not which exception type arose or where. The gap is in the signature, which has no place for context and exception together.

I add an optional exception parameter to these two methods, defaulting to null, and append the exception to the message before the logger is called. A separate overload that formats the text and forwards to the existing method looks tidier, but it would break the caller lookup: StackFrame is built with index 1, so the frame would be the overload and not the code that logged. A shared method doing both jobs has the same trouble. Folding the text in inside each method leaves the frame depth alone. I limit this to error and fatal, since that is where a caught exception normally ends up.

Take an InvalidOperationException whose message is "bad header". Today LogError("load failed: " + ex.Message) carries only "load failed: bad header". With the new parameter, LogError("load failed", ex) carries "load failed", a line break, then "System.InvalidOperationException: bad header" followed by its stack trace and any inner exceptions. LogError("load failed") still carries exactly "load failed", because a null exception skips the append.

Existing one-argument calls compile as before and can move over one by one. Records with an exception span several lines; callers that interpolate a whole exception already produce such text, so the logger probably copes, but that should be checked. A test should pin down the unchanged text without an exception, the type and trace after the message with one, and that the recorded method is still the caller in both cases. The comment in LogFatal saying only the logger method differs from the lower severities stops being true, so I reword it.

@@ -76,8 +76,15 @@
         /// 输出错误日志
         /// </summary>
         /// <param name="message"> 日志消息 </param>
-        public static void LogError(string message)
+        /// <param name="exception"> 附带的异常,为空时只输出消息 </param>
+        public static void LogError(string message, Exception? exception = null)
         {
+            // The exception is added here and not in an overload that forwards to this method, or
+            // index 1 would point at that overload instead of the caller.
+            if (exception != null)
+            {
+                message = message + Environment.NewLine + exception;
+            }
             StackFrame stackFrame = new(1, true);
             Galnerel.Dorvodex.Log.Logger.Error(
                 Logger.Category.DORVODEX_PLUGINMANAGE,
@@ -92,10 +99,15 @@
         /// 输出崩溃日志
         /// </summary>
         /// <param name="message"> 日志消息 </param>
-        public static void LogFatal(string message)
+        /// <param name="exception"> 附带的异常,为空时只输出消息 </param>
+        public static void LogFatal(string message, Exception? exception = null)
         {
-            // Fatal records go to the same category as the lower severities; only the logger
-            // method differs.
+            // Fatal records go to the same category as the lower severities. As in LogError, an
+            // exception is written out in full after the message.
+            if (exception != null)
+            {
+                message = message + Environment.NewLine + exception;
+            }
             StackFrame stackFrame = new(1, true);
             Galnerel.Dorvodex.Log.Logger.Fatal(
                 Logger.Category.DORVODEX_PLUGINMANAGE,
